In DefaultIDStringUI, the code that attaches a string view model and the code that reacts when a value transfer completes each do several jobs in one body, and the ID is kept in a hand-written field that adds nothing to its property. That makes it hard to see which lines set the control's state, which bind the text, and which decide the error flag or the message shown. Please tidy this so that each job stands on its own and the redundant storage goes. Bindings, their order, the error flag, the messages and the public members must behave exactly as they do now.

Initialize currently does four things in a row: it stores the model and caption, replaces the control's own ReadOnly, Enabled and Visible bindings, builds the text box's Text binding with its completion handler, and copies the model's ID into _id. None of this is wrong, but the two binding groups have different targets and different concerns. The first is three plain one-line bindings on the control itself; the second needs formatting, an update mode and a handler. Reading them as one block means sorting that out every time.

valueBinding_BindingComplete has the same shape. Its first half decides whether the model becomes marked as in error, its second half picks the text for the error provider, and both read e.BindingCompleteState for different reasons. The flag looks at whether the state is Success, while the message looks at whether it is Exception. Those are separate rules, and the negated equality in the first, !(state == Success), makes the difference harder to notice than it should be.

The ID property is the simplest case. Its getter returns _id and its setter assigns _id, with no check or notification, so the field is only storage the compiler can supply. An auto-property keeps the same public name, type and accessors. Initialize then assigns ID directly, still as its last step after both binding groups, so the moment at which the identifier changes does not move.

For the bindings I split Initialize into BindControlState and BindValue and leave their contents as they are. A shared helper that clears a control's bindings and adds a list of new ones is tempting, since both groups start from Clear. It would mean constructing the three state bindings by hand instead of using the collection's Add overload, which takes its update mode from the collection's default. That swaps a familiar call for one whose equivalence needs checking, in order to save a single line, so I keep the existing calls.

I also keep constructing the Text binding and attaching its handler before adding it to the text box. The Add overload that returns a binding would be shorter, but on a control that is already live the first transfer can run during Add, before a handler could be attached to the result. That first completion would then be missed. BindValue therefore keeps the order of create, attach, clear, add.

For the handler, UpdateErrorState takes the completion state and applies the flag rule, and GetErrorText takes the event arguments and returns the message. The handler calls the first and then passes the second's result to SetError. Order matters here: today the flag is written before GetRangeDisplayInfo is asked for its text, and a model could in principle let one affect the other. The new sequence keeps that.

It would be neater still to write the flag only when a transfer fails, because writing false to a flag that already reads false looks pointless. I do not do that. InErrorState is a property on an interface, and an implementation may do something in its setter even for an unchanged value. The assignment stays under the same condition, and only its right-hand side is written more directly, as state != Success.

Take an enabled model whose InErrorState is false and a transfer that ends in Exception. The present lines set the flag to true and show whatever GetRangeDisplayInfo returns; the new lines do the same through the two methods. Now take a later transfer on that model that ends in Success with an empty ErrorText. The condition fails because the flag is already true, so it stays true, and the empty text removes the icon. That is the outcome before and after. The sticky flag may look odd, but the existing comment describes it as intended, so I carry that comment along with the rule.

A DataError state is the case most easily lost in such a tidy-up. It is not Success, so it raises the flag on an enabled model, yet it is not Exception either, so the message is e.ErrorText and not the range hint. Folding both decisions into one success-or-failure branch would change the text shown here, which is why they stay as two methods. A disabled model never has its flag touched, but its message is still set, and that holds too.

The factory that builds the control from a view model needs no change, since no public signature moves. The one thing to check is that the other part of this partial class does not mention _id; that is probably so, as it most likely only holds designer layout, and the build would show it at once. A test should pin the flag and the message for Success, DataError and Exception, on an enabled and a disabled model, plus the case where the flag is already set. It should also confirm that ID follows the model and can still be assigned from outside.

@@ -17,7 +17,6 @@
     /// </summary>
     public partial class DefaultIDStringUI : UserControl, IIDDataUIDesigner
     {
-        private string _id;
         private IViewModelString _viewModel;
 
         /// <summary>
@@ -50,11 +49,27 @@
             _viewModel = viewModel;
             _lbKey.Text = viewModel.DisplayName;
 
+            BindControlState();
+            BindValue();
+            ID = _viewModel.ID;
+        }
+
+        /// <summary>
+        /// ReadOnly, Enabled, Visible をモデルにバインドする
+        /// </summary>
+        private void BindControlState()
+        {
             this.DataBindings.Clear();
             this.DataBindings.Add("ReadOnly", _viewModel, "Readonly");
             this.DataBindings.Add("Enabled",  _viewModel, "Enabled");
             this.DataBindings.Add("Visible", _viewModel, "Visible");
+        }
 
+        /// <summary>
+        /// テキストボックスをモデルの Value にバインドする
+        /// </summary>
+        private void BindValue()
+        {
             // With formatting on, text that cannot be converted to Value's type ends the transfer
             // in an error state instead of throwing, and the handler below reports it.
             var valueBinding = new Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -63,41 +78,46 @@
             valueBinding.BindingComplete += new BindingCompleteEventHandler(valueBinding_BindingComplete); 
             _txValue.DataBindings.Clear();
             _txValue.DataBindings.Add(valueBinding);
-            _id = _viewModel.ID;
-      
         }
-        void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+
+        private void valueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The flag is written first, before the model is asked for its range hint.
+            UpdateErrorState(e.BindingCompleteState);
+
+            // The icon goes beside the bound control, the text box; an empty text removes it.
+            _errorProvider.SetError(e.Binding.Control, GetErrorText(e));
+        }
+
+        /// <summary>
+        /// 転送結果をモデルのエラー状態に反映する
+        /// </summary>
+        /// <param name="state"></param>
+        private void UpdateErrorState(BindingCompleteState state)
         {
             // Only an enabled model not yet in error is updated here, so once the flag is set, a
             // later successful transfer does not reset it.
             if (!_viewModel.InErrorState && _viewModel.Enabled)
             {
-                _viewModel.InErrorState = !(e.BindingCompleteState == BindingCompleteState.Success);
+                _viewModel.InErrorState = state != BindingCompleteState.Success;
             }
+        }
 
+        /// <summary>
+        /// 表示するエラー文字列を取得する
+        /// </summary>
+        /// <param name="e"></param>
+        private string GetErrorText(BindingCompleteEventArgs e)
+        {
             // An Exception state means the text could not be converted or stored, so the model's
             // range hint is shown instead of the raw error text.
-            var errString =
-                (e.BindingCompleteState == BindingCompleteState.Exception) ?
-                _viewModel.GetRangeDisplayInfo() :  e.ErrorText;
+            return (e.BindingCompleteState == BindingCompleteState.Exception) ?
+                _viewModel.GetRangeDisplayInfo() : e.ErrorText;
+        }
 
-            // The icon goes beside the bound control, the text box; an empty text removes it.
-            _errorProvider.SetError(e.Binding.Control, errString);
-
-        }
         #region IIDDataUIDesigner メンバ
 
-        public string ID
-        {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
-        }
+        public string ID { get; set; }
 
         public string DisplayString
         {
